Internal RC speeds share one oscillator type in this chip's configuration table, so someone who has picked a type and a speed cannot get from that pair to the single code to write. Let callers supply an oscillator type and an optional internal clock and receive the matching code, or no code when the pair does not exist. The existing table entries must stay as they are.

The oscillator setting is one four-bit code that the table reads through several maps. The type map sends 0 to ERC, 1 to HF and 2 to XT, but sends 9, 10 and 11 all to IRC. The clock map tells those apart, with 9 as Hz_8M, 10 as Hz_1M and 11 as Hz_445K. Going from code to meaning is easy. Going back is not, because the type alone is ambiguous and the clock alone leaves out the other oscillators. Both maps are also built inline as constructor arguments, so once the options exist this class holds no direct reference to either.

I want the class that owns these maps to do the reverse lookup. I keep the type map and the clock map in private readonly fields, fill them in the constructor, and hand the same instances to the same options with the same 0, 0, 4 and null arguments. The lookup then walks the type map and, for each code of the requested type, compares that code's clock with the requested one. A code missing from the clock map counts as having no clock.

The combined Oscillator_Frequency map could look like a shortcut, but it is keyed to a third enum, so I would need a hand-written pairing of type and clock to its names. That would be one more table to keep in step. Joining the two maps on their shared code needs no new data. Reading the maps back out of the stored options would tie the lookup to whatever those options expose, which I would have to check first, so I prefer the direct references.

Take IRC with Hz_8M. Today the type map offers 9, 10 and 11 among its IRC codes and nothing here picks one; with the lookup the answer is 9. ERC with no clock gives 0, since code 0 has no clock entry. IRC with no clock gives null, because the IRC codes carry clocks and choosing one silently would set a speed nobody asked for. ERC with Hz_8M also gives null, as that pair has no code. A nullable byte suits this, because 0 is a real code and cannot double as "not found".

The header comment says the dictionary contents are the only state, which stops being true once the maps are kept, so it has to be reworded. A test should pin IRC with each of its clocks to its own code, a few types without a clock, and the two null cases above. It is also worth checking that Option does not alter the map it receives, since the lookup now reads the same instance; it probably only reads it. The entries themselves keep their keys, codes and order, so existing readers of the table should get the same results.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table, keyed by ConfigTypes, of Option<T> entries for the AT8PB56B, each made
  * from three small integers, a default or null, and a map from byte codes to enum values. All of
- * it is filled in the constructor, and the dictionary contents are the only state. Because the
+ * it is filled in the constructor. Besides the dictionary contents, the object keeps the two
+ * oscillator maps, so that a type and a clock can be turned back into a code. Because the
  * indexer is used, a repeated key would replace the earlier entry instead of throwing. Entries are
  * grouped by their first integer (0, 1, then 2). Within a group the second integer rises, and
  * every map key stays below two to the power of the third integer.
@@ -25,7 +26,7 @@
             // by clock, and the third joins both views, so code 9 gives IRC, Hz_8M and IRC_Hz_8M.
             // Codes 4 to 7 and 13 to 15 are unmapped, and null is passed where most entries give a
             // default.
-            this[ConfigTypes.Internal_Oscillator_Frequency] = new Option<OscillatorType>( 0, 0, 4, null, new Dictionary<byte, OscillatorType>( ) {
+            this._oscillatorTypes = new Dictionary<byte, OscillatorType>( ) {
                 [0] = OscillatorType.ERC,
                 [1] = OscillatorType.HF,
                 [2] = OscillatorType.XT,
@@ -35,15 +36,17 @@
                 [10] = OscillatorType.IRC,
                 [11] = OscillatorType.IRC,
                 [12] = OscillatorType.ERIC
-            } );
+            };
+            this[ConfigTypes.Internal_Oscillator_Frequency] = new Option<OscillatorType>( 0, 0, 4, null, this._oscillatorTypes );
             // Only the four IRC codes appear, so a code such as 0 (ERC) has no clock value in this
             // map.
-            this[ConfigTypes.Internal_Hight_IRC_Frequency] = new Option<OscillatorClockType>( 0, 0, 4, null, new Dictionary<byte, OscillatorClockType>( ) {
+            this._oscillatorClocks = new Dictionary<byte, OscillatorClockType>( ) {
                 [8] = OscillatorClockType.Hz_4M,
                 [9] = OscillatorClockType.Hz_8M,
                 [10] = OscillatorClockType.Hz_1M,
                 [11] = OscillatorClockType.Hz_445K
-            } );
+            };
+            this[ConfigTypes.Internal_Hight_IRC_Frequency] = new Option<OscillatorClockType>( 0, 0, 4, null, this._oscillatorClocks );
             this[ConfigTypes.Oscillator_Frequency] = new Option<OscillatorFrequencyType>( 0, 0, 4, null, new Dictionary<byte, OscillatorFrequencyType>( ) {
                 [0] = OscillatorFrequencyType.ERC,
                 [1] = OscillatorFrequencyType.HF,
@@ -136,5 +139,26 @@
                 [1] = VoltageTypes.Low
             } );
         }
+
+        private readonly Dictionary<byte, OscillatorType> _oscillatorTypes;
+        private readonly Dictionary<byte, OscillatorClockType> _oscillatorClocks;
+
+        /// <summary>
+        /// 由振荡器类型和内部时钟反查组态代码，组合不存在时返回null
+        /// </summary>
+        internal byte? GetOscillatorCode( OscillatorType type, OscillatorClockType? clock ) {
+            foreach( KeyValuePair<byte, OscillatorType> item in this._oscillatorTypes ) {
+                if( item.Value != type ) {
+                    continue;
+                }
+                // A code without a clock only matches a request without a clock.
+                OscillatorClockType itemClock;
+                bool hasClock = this._oscillatorClocks.TryGetValue( item.Key, out itemClock );
+                if( hasClock ? clock == itemClock : clock == null ) {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
